When the app is started from a notification that carries the send-locations action, it opens in the send-locations flow. If the same notification is tapped while the app is already open, the action is ignored and only the notification's own id is acted on, so the user asks for locations to be sent and gets something else. A tap should lead to the same request whether or not the app is already running. Ordinary notification taps, normal starts, and intents without a notification id must keep behaving exactly as they do today.

A notification tap reaches this activity by two routes. If the activity has to be created, StartApp looks at the launch intent and picks an App constructor from it. If the activity already exists, the SingleInstance launch mode delivers the tap to OnNewIntent, which passes an id to AppHelper.NotificationTapped. Both routes read an intent with the same extras, so I would expect them to agree on what the user asked for. They do not.

The cause is that each route has its own reading of the extras. StartApp first checks that AndroidNotificationsExtra is present, then looks at NotificationAction, and when that is 2005 it loads NotificationIds.SendLocations. OnNewIntent only ever reads AndroidNotificationsExtra. It even stores that value in a local called notification_action, which makes it easy to believe the action is covered when nothing there looks at the NotificationAction extra at all.

Take an intent with AndroidNotificationsExtra set to 7 and NotificationAction set to 2005. On a fresh launch StartApp loads the app with NotificationIds.SendLocations. With the app already open, the present OnNewIntent calls NotificationTapped with (NotificationIds)7, and the 2005 is lost. Under the new lines both routes resolve that intent to NotificationIds.SendLocations. The case that goes wrong is hardly exotic, since an app that tracks locations is probably left open for long stretches.

The smallest fix would be to copy the 2005 check into OnNewIntent. I don't want that, because two copies of the rule are how the routes drifted apart in the first place, and the next action value would have to be remembered twice. Instead I put the decision in one private helper, GetNotificationId, which takes an intent and returns the id to act on. StartApp gives it this.Intent and OnNewIntent gives it the intent it receives. The 2005 becomes a named constant, SendLocationsAction, with its value unchanged, because whatever builds the notification intents must go on matching it.

The presence test has the same shape of problem. IsNotificationStart only looks at this.Intent, so OnNewIntent cannot use it and repeats the comparison with -1. I turn it into IsNotificationIntent, taking the intent as a parameter. Passing the intent matters: OnNewIntent as written does not call SetIntent, so this.Intent would still be the one the activity was started with, and reading it there could resolve the wrong notification. I also leave SetIntent alone, since replacing the stored intent could change what a later read of this.Intent yields, and this feature does not need it.

I keep the order of the two questions as the launch route has it today. An intent counts as a notification only if AndroidNotificationsExtra is there, and only then is the action considered. So an intent with NotificationAction 2005 but no notification id is still a normal start in StartApp and still does nothing in OnNewIntent. One could argue the action alone should be enough, but that would change what a launch does today, and the aim is to bring the running case in line with the launch case, not to widen both.

For everything else the results stay put. With AndroidNotificationsExtra 7 and no NotificationAction, the action read falls back to -1, which is not 2005, so the helper returns (NotificationIds)7 on both routes, as now. With NotificationAction 12, the helper again returns the notification's own id, which is what StartApp's inner else does at present. The separate test for -1 before the comparison with 2005 can go, because a value equal to 2005 can never be -1. A start without the notification extra still loads App with sendStartLocation.

The one thing that needs checking outside this class is AppHelper.NotificationTapped. It takes a NotificationIds, so the call compiles, but until now this activity has only given it ids taken straight from the extra. It probably handles SendLocations much as the App constructor does; if it ignores that value, the tap will arrive correctly and still do nothing. I would confirm that before calling the work done.

The services create intents aimed at MainActivity by type, and neither the class name nor the extras they can set are affected, so nothing on their side has to move. The two helpers are private. The comments do need care, though: the class summary should say that later taps follow the launch rules, and the summaries on OnNewIntent and StartApp should no longer describe separate readings of the extras.

A test should pin the agreement between the two routes over four intents: id with action 2005, id alone, id with some other action, and action 2005 without an id. The first must give SendLocations whether it comes as a launch or as a new intent, the next two must give the notification's own id, and the last must be treated as no notification at all. On a device, tapping the send-locations action once with the app closed and once with it open covers the case that fails today.

@@ -2,7 +2,8 @@
  * Hosts the Xamarin.Forms app as the launcher activity and bridges Android callbacks to it.
  * OnCreate initializes the platform libraries, installs crash handlers and debug log forwarding,
  * then loads App with either a normal start or the notification that launched it. Later
- * notification taps arrive through OnNewIntent. Static helpers reach the live activity through
+ * notification taps arrive through OnNewIntent and are resolved by the same rules as a launch,
+ * including the send-locations action. Static helpers reach the live activity through
  * _Instance to request permissions or to finish it. The permission callback can chain a
  * background-location request, update tracking state and offer the overlay permission. Most
  * callbacks catch exceptions and save them to the log repository instead of rethrowing.
@@ -52,6 +53,12 @@
         private static LogContext _context = LogContext.Login;
 
         /// <summary>
+        /// Value of the NotificationAction extra that requests SendLocations in place of the id of
+        /// the notification that was tapped.
+        /// </summary>
+        private const int SendLocationsAction = 2005;
+
+        /// <summary>
         /// Stays null until the first OnCreate in the process, so a recreated activity can tell
         /// that it is not the first start.
         /// </summary>
@@ -147,18 +154,16 @@
 
         /// <summary>
         /// With SingleInstance launch mode, a notification tap while the activity exists is
-        /// delivered here rather than to OnCreate. A value of -1 means the intent carries no
-        /// notification id.
+        /// delivered here rather than to OnCreate. The received intent is read directly, because
+        /// this.Intent can still be the one that started the activity. Intents without a
+        /// notification id are ignored.
         /// </summary>
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            int notification_action = intent.GetIntExtra(NotificationIntentsIds.AndroidNotificationsExtra.ToString(), -1);
-            if (notification_action != -1)
-            {
-                NotificationIds notification_id = (NotificationIds)notification_action;
-
-                AppHelper.NotificationTapped(notification_id);
+            if (IsNotificationIntent(intent))
+            {
+                AppHelper.NotificationTapped(GetNotificationId(intent));
             }
         }
 
@@ -208,28 +213,18 @@
 
         /// <summary>
         /// Picks the App constructor from the launch intent. Without a notification extra, the
-        /// normal start runs. With one, a NotificationAction of 2005 loads SendLocations; otherwise
-        /// the notification id extra is cast to NotificationIds.
+        /// normal start runs. With one, App receives the id resolved by GetNotificationId.
         /// </summary>
         private void StartApp(bool sendStartLocation)
         {
-            if (!this.IsNotificationStart())
+            if (!IsNotificationIntent(this.Intent))
             {
                 LoadApplication(new App(sendStartLocation));
                 return;
             }
             else
             {
-                int notification_action = this.Intent.GetIntExtra(NotificationIntentsIds.NotificationAction.ToString(), -1);
-                if ((notification_action != -1) && (notification_action == 2005))
-                {
-                    LoadApplication(new App(NotificationIds.SendLocations));
-                }
-                else
-                {
-                    int notification_id = this.Intent.GetIntExtra(NotificationIntentsIds.AndroidNotificationsExtra.ToString(), -1);
-                    LoadApplication(new App((NotificationIds)notification_id));
-                }
+                LoadApplication(new App(GetNotificationId(this.Intent)));
             }
         }
 
@@ -255,13 +250,29 @@
 
 
         /// <summary>
-        /// A start counts as notification-driven when the extra is present, because -1 is the
+        /// An intent counts as notification-driven when the extra is present, because -1 is the
         /// fallback for a missing value.
         /// </summary>
-        private bool IsNotificationStart()
-        {
-            int notification_id = this.Intent.GetIntExtra(NotificationIntentsIds.AndroidNotificationsExtra.ToString(), -1);
+        private static bool IsNotificationIntent(Intent intent)
+        {
+            int notification_id = intent.GetIntExtra(NotificationIntentsIds.AndroidNotificationsExtra.ToString(), -1);
             return (notification_id != -1);
+        }
+
+        /// <summary>
+        /// Resolves a notification intent to the id the app acts on, for launches and later taps
+        /// alike. SendLocationsAction takes precedence over the notification's own id; any other
+        /// action value, or none, leaves that id in place.
+        /// </summary>
+        private static NotificationIds GetNotificationId(Intent intent)
+        {
+            int notification_action = intent.GetIntExtra(NotificationIntentsIds.NotificationAction.ToString(), -1);
+            if (notification_action == SendLocationsAction)
+            {
+                return NotificationIds.SendLocations;
+            }
+
+            return (NotificationIds)intent.GetIntExtra(NotificationIntentsIds.AndroidNotificationsExtra.ToString(), -1);
         }
 
 
